The word operators NEM, ÉS, VAGY and KIZÁRÓ are recognised as soon as their letters appear, even when they are only the beginning of a longer word. A variable or function whose name starts with one of them, such as NEMZET, is split into the operator and a leftover name, and a typo like "A VAGYON" is quietly read as A VAGY ON. Word operators should match only as whole words. When more letters follow, the text should be left for the other interpreters. Matching in any letter case and all symbol operators must keep working as today.

The interpreter chooses between two sets of tokens depending on whether an operand is expected. In both sets the word operators are matched the same way. There is a length test so that Substring stays inside the string, then the slice is upper-cased and compared with the keyword. NEM is matched this way in the operand branch, and ÉS, VAGY and KIZÁRÓ in the operator branch. When a comparison succeeds, the position moves past the keyword and the token gets its start index.

The check never looks at what comes after the keyword. It only asks whether the next three, two, four or six characters spell the word, so any longer word that starts with those letters also passes. In the operand branch this matters most. An expression beginning with a name like NEMZET at position 0 gives a NemOperatorToken at 0 and moves the position to 3, so ZET is left to be read as an operand. The author meant a single name. This interpreter is registered through ErtelmezoRegisztralas and reports a priority of 30. It probably runs before the interpreters that read names, so they never get a chance to see the whole word.

The operator branch has the same flaw in a different form. For "A VAGYON" with the position at 2 and no operand expected, the present code returns a VagyOperatorToken at 2 and leaves the position at 6. The remaining ON is then probably taken as an operand, so the expression is silently treated as A VAGY ON and no error is reported. The same happens with anything starting ÉS… or KIZÁRÓ… straight after an operand. What is wanted is a word-boundary rule: a word operator counts only when the character after it cannot continue a word.

I will put the whole keyword test in one private static helper, KulcsszoAll, which takes the expression, the position and the upper-case keyword. It keeps the existing length test and the ToUpper comparison, then checks the character right after the keyword. If that character is a letter, the keyword does not match. The four conditions then become calls to this helper, while the bodies that move Kezdopozicio and build the tokens stay exactly as they are. Adding a fifth inline test to each of the four long conditions would also work, but the same boundary logic would appear four times and the conditions are already hard to read. One helper also keeps the length arithmetic in one place instead of repeating the literal 3, 2, 4 and 6.

The harder question is which characters count as continuing a word. I will use Char.IsLetter and nothing else. Digits are left out on purpose. Someone who writes "1ÉS2" with no spaces gets an ÉS token after the operand 1 today, and with a digit rule that would start failing. I do not want to guess how the name reader treats digits or underscores, so the narrowest rule that fixes the reported kind of split is the safer one. Char.IsLetter accepts accented Hungarian letters such as É, Á and Ó, so "NEMÉ…" is not split either.

Symbols after a keyword still match. "NEM(A)" has '(' at index 3, which is not a letter, so the helper returns true and the token and the new position of 3 are the same as now. A keyword that ends the string also matches: the index after it equals Kifejezes.Length, and the helper only reads that character when the index is smaller. So "a ÉS" at the very end still gives an ÉS token, as before, and there is no out-of-range access.

When the helper rejects a keyword, control falls through the remaining checks and reaches the final return of null with Kezdopozicio untouched, which is how every other failed match already ends. For "NEMZET" in the operand branch the next check is '(' and 'N' does not match it, so null comes back with the position still at 0. For "A VAGYON" the KIZÁRÓ check fails too and null comes back with the position still at 2. Whatever handles an unrecognised operator position probably reports it from there, instead of accepting a different expression than the one written.

Case-insensitive matching does not change, because the helper still upper-cases the slice with ToUpper before comparing. "nem a" and "a vagy b" work as they do now. I am not touching the culture behaviour of ToUpper, since that is a separate question. The symbol operators, the priority value, the order of the checks and the token types are all unchanged. Two comments need updating. The header comment says NEM is simply a negation where an operand is due, and the comment above the word operators says a word matches "only when enough characters remain". Both would become incomplete, so I will restate them with the whole-word rule.

Tests should pin down both sides. With an operand expected, "NEMZET" must return null and leave the position at 0. "NEM(A)" must return a NemOperatorToken at 0 with the position at 3, and a trailing "nem" must still match. With no operand expected, "A VAGYON" from position 2 must return null with the position unchanged. "A vagy B" must still give a VagyOperatorToken at 2 with the position at 6, and "1ÉS2" from position 1 must still give an ÉS token, which shows that digits do not block a match. One KIZÁRÓ case followed by a letter, and one followed by a space, would cover the longest keyword.

The helper adds one character test per keyword. That is negligible next to the Substring and ToUpper calls the code already makes for each candidate word.

@@ -2,7 +2,9 @@
  * Recognises operator and punctuation tokens, choosing the set by whether an operand is expected
  * at the position. Where an operand is due, '-' is a unary minus, NEM a negation and '(' an
  * opening parenthesis. After an operand, the same '-' becomes subtraction, alongside the other
- * arithmetic, comparison and logical operators, ';' and ')'. Matched text is consumed by advancing
+ * arithmetic, comparison and logical operators, ';' and ')'. The word operators NEM, ÉS, VAGY
+ * and KIZÁRÓ are taken only as whole words: when a letter follows them, the text is the start of
+ * a longer name and is left for the other interpreters. Matched text is consumed by advancing
  * the ref position, and each token gets its start index.
  */
 using System;
@@ -19,9 +21,9 @@
                 // single character.
                 if (Kifejezes[Kezdopozicio] == '-')
                     return new MinuszOperatorToken(Kezdopozicio++);
-                // The length test keeps Substring inside the string, and ToUpper lets the keyword
-                // match in any letter case.
-                if (Kifejezes.Length >= Kezdopozicio + 3 && Kifejezes.Substring(Kezdopozicio, 3).ToUpper() == "NEM")
+                // The keyword matches in any letter case, but only as a whole word: a name such as
+                // NEMZET is left for the operand interpreters instead of being split after NEM.
+                if (KulcsszoAll(Kifejezes, Kezdopozicio, "NEM"))
                 {
                     Kezdopozicio += 3;
                     return new NemOperatorToken(Kezdopozicio - 3);
@@ -70,18 +72,19 @@
                 if (Kifejezes[Kezdopozicio] == '>')
                     return new NagyobbOperatorToken(Kezdopozicio++);
                 // The word operators ÉS, VAGY and KIZÁRÓ are compared upper-cased, so lower-case
-                // spellings match too; a word matches only when enough characters remain.
-                if (Kifejezes.Length >= Kezdopozicio + 2 && Kifejezes.Substring(Kezdopozicio, 2).ToUpper() == "ÉS")
+                // spellings match too; a word matches only when enough characters remain and no
+                // letter follows it, so VAGYON is not read as VAGY followed by ON.
+                if (KulcsszoAll(Kifejezes, Kezdopozicio, "ÉS"))
                 {
                     Kezdopozicio += 2;
                     return new EsOperatorToken(Kezdopozicio - 2);
                 }
-                if (Kifejezes.Length >= Kezdopozicio + 4 && Kifejezes.Substring(Kezdopozicio, 4).ToUpper() == "VAGY")
+                if (KulcsszoAll(Kifejezes, Kezdopozicio, "VAGY"))
                 {
                     Kezdopozicio += 4;
                     return new VagyOperatorToken(Kezdopozicio - 4);
                 }
-                if (Kifejezes.Length >= Kezdopozicio + 6 && Kifejezes.Substring(Kezdopozicio, 6).ToUpper() == "KIZÁRÓ")
+                if (KulcsszoAll(Kifejezes, Kezdopozicio, "KIZÁRÓ"))
                 {
                     Kezdopozicio += 6;
                     return new KizaroVagyOperatorToken(Kezdopozicio - 6);
@@ -92,5 +95,21 @@
         }
 
         public int Prioritas { get { return 30; } }
+
+        // Tells whether the upper-case keyword stands at the position as a whole word. The length
+        // test keeps Substring inside the string, and ToUpper lets the keyword match in any letter
+        // case. A letter right after the keyword means it is only the start of a longer name, so
+        // it does not match; digits, symbols, spaces and the end of the string all end the word.
+        private static bool KulcsszoAll(String Kifejezes, int Kezdopozicio, String Kulcsszo)
+        {
+            if (Kifejezes.Length < Kezdopozicio + Kulcsszo.Length)
+                return false;
+            if (Kifejezes.Substring(Kezdopozicio, Kulcsszo.Length).ToUpper() != Kulcsszo)
+                return false;
+            int Utana = Kezdopozicio + Kulcsszo.Length;
+            if (Utana < Kifejezes.Length && Char.IsLetter(Kifejezes[Utana]))
+                return false;
+            return true;
+        }
     }
 }
